ThreadActivityCollection is harder to follow than its small job deserves. The notification for CheckCount is spelled out in full in two places, the manager setter nests its cases, and the resizing code carries a counter nobody reads plus a null fallback and a size check that repeat work done elsewhere. The queue length is also read twice in one refresh, so the value compared may not be the value kept. Please simplify this without changing what bound views receive: same indicators, same notifications, same order. The only acceptable difference is that one refresh works from one queue reading.

The class keeps one bool per executor thread slot and a remembered queue count, and most of its code exists to keep those two things in step with the manager. The logic is right in outline, but several parts say the same thing twice, or say something that has no effect. That makes it hard to see which conditions matter, and that is the need here; I am not chasing a visible fault.

The clearest duplication is the CheckCount notification. Both the setter and the end of RefreshStatus build a fully qualified PropertyChangedEventArgs with nameof(CheckCount) and pass it to OnPropertyChanged. I want one private method, RaiseCheckCountChanged, that owns this, with System.ComponentModel imported so the line is short. The two callers then state only when the notification is due, which is the part that differs between them.

The setter wraps everything in a negated Equals test and then splits again on null. Returning early when the value is equal, and again after RefreshStatus for a real manager, leaves the null case as the straight tail of the method. The comment about emptying the collection can then sit directly above Clear, where it applies, instead of above a condition that covers both cases. The order stays as it is: the field is assigned first, then either RefreshStatus runs or Clear runs followed by the notification.

I considered replacing Clear with RefreshContent(0), since both end with an empty collection. I decided against it because they are not the same to a listener: ObservableCollection raises a single reset for Clear, while removing items one at a time raises a removal for each. The main window model exposes this collection as ThreadActivity, so a view is probably bound to it, and a tidy-up should not alter the events it gets.

The resize has more dead weight. RefreshContent declares i, increments it in the growing loop and never uses it there, then reuses it to hold Count - 1 in the shrinking loop. Two while loops on Count express the whole thing. The size comparison in RefreshStatus goes too, because the two loops already make it: when the size matches, neither condition holds and nothing is raised.

Take a collection of 2 with AvailableThreads at 4. Today the comparison passes, RefreshContent adds false twice, and i ends at 2 without anyone looking at it. With the new lines the first loop adds false twice and the second does not run. Going from 4 to 1, the present code removes index 3, then 2, then 1, and RemoveAt(Count - 1) gives the same sequence. With 4 and 4, the present code skips the call, while the new code makes the call and both loops stop at once.

The null fallback inside RefreshContent is the one removal that needs an argument. RefreshStatus returns at the top when _linkCheckManager is null, so the call is only reached with a manager present. If another thread cleared the field just as that call began, the fallback would shrink the collection to zero, but the next statement in RefreshStatus reads _linkCheckManager.Executor.Count and would fail anyway. So it offers no real protection, and keeping it suggests a case that the class does not actually handle.

The queue count is the only spot where results can differ. Today TasksQueued is compared with _intLastCheckCount and then read again for the assignment. Checks probably finish on other threads, so the two readings can disagree. Suppose the remembered count is 5, the first reading is 4 and the second is 5: the present code stores 5 and announces a change that did not happen. With a local intTasksQueued, the refresh stores 4, the value it compared, and the notification matches it. If the queue holds still, both forms behave identically.

I also thought about holding the manager or its executor in a local for the whole of RefreshStatus. That would shorten a few expressions, but it would also change which executor the later reads see if the property ever returned a different one midway. I do not know that it cannot, so I leave those reads alone and limit the single reading to the plain integer, where the benefit is clear.

No public member changes its name, type or accessibility. The window model sets LinkCheckManager to null and to the document's manager, and calls RefreshStatus; all of that compiles and works as before. The new method is private, and the extra import only brings a framework namespace into scope. The comment in the setter about raising the notification by hand stays true, since the setter still triggers it explicitly.

A test should pin the event sequence more than the final state. Growing from 2 to 4 should raise two additions, shrinking from 4 to 1 should raise three removals from the end, and an unchanged size should raise neither. Setting the manager to null should raise one reset and then a CheckCount notification, and setting null again should raise nothing. If a manager can be substituted in tests, which still has to be checked, one whose TasksQueued returns a different number on each read would show that a refresh reads it only once.

@@ -2,6 +2,7 @@
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Interface;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Linker.WPFGUI.WindowViewModel.Main.Model
 {
@@ -20,19 +21,19 @@
         public LinkCheckManager LinkCheckManager {
             get => _linkCheckManager;
             set {
+                if(Equals(_linkCheckManager, value))
+                    return;
+                _linkCheckManager=value;
+                if(_linkCheckManager != null) {
+                    RefreshStatus();
+                    return;
+                }
                 // Setting null empties the collection so no stale thread indicators remain, and
                 // CheckCount falls to zero.
-                if(!Equals(_linkCheckManager, value)) {
-                    _linkCheckManager=value;
-                    if(_linkCheckManager != null)
-                        RefreshStatus();
-                    else {
-                        Clear();
-                        // CheckCount is computed from the manager, so its notification must be
-                        // raised by hand.
-                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CheckCount)));
-                    }
-                }
+                Clear();
+                // CheckCount is computed from the manager, so its notification must be raised by
+                // hand.
+                RaiseCheckCountChanged();
             }
         }
         /// <summary>
@@ -48,10 +49,7 @@
             if(_linkCheckManager==null)
                 return;
             // One bool per executor thread slot, true while that slot holds a task.
-            int availableThreads =  _linkCheckManager.Executor.AvailableThreads;
-            //Check to see how many threads we can have
-            if(availableThreads!=Count)
-                RefreshContent(availableThreads);
+            RefreshContent(_linkCheckManager.Executor.AvailableThreads);
 
             //Get how many threads are currently bound
             int intBoundThreadCount = _linkCheckManager.Executor.Count;
@@ -73,10 +71,17 @@
                 this[i] = boundTask != null;
             }
             //Check to see if we need an update on the last running count
-            if(_intLastCheckCount !=_linkCheckManager.TasksQueued) {
-                _intLastCheckCount=_linkCheckManager.TasksQueued;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CheckCount)));
+            int intTasksQueued = _linkCheckManager.TasksQueued;
+            if(_intLastCheckCount != intTasksQueued) {
+                _intLastCheckCount = intTasksQueued;
+                RaiseCheckCountChanged();
             }
+        }
+        /// <summary>
+        /// Raises the change notification for <see cref="CheckCount"/>
+        /// </summary>
+        private void RaiseCheckCountChanged() {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckCount)));
         }
         /// <summary>
         /// Resizes internal collection of the passed maximum threads
@@ -84,19 +89,12 @@
         /// <param name="intMaximumThreads">The maximum number of threads we need objects for</param>
         private void RefreshContent(int intMaximumThreads) {
             //Grow or shrink our wrapped collection to the maximum bound threadcount
-            int i = 0;
-            // Set to 0 if null
-            intMaximumThreads = _linkCheckManager is null ? 0 : intMaximumThreads;
-
-            //Add to collection x times
-            for(; Count < intMaximumThreads; i++) {
+            //Neither loop runs when the size already fits
+            while(Count < intMaximumThreads)
                 Add(false);
-            }
-            //Remove from collection starting at the end x times
-            while(Count > intMaximumThreads) {
-                i = Count - 1;
-                RemoveAt(i);
-            }
+            //Remove from the end so the remaining slots keep their index
+            while(Count > intMaximumThreads)
+                RemoveAt(Count - 1);
         }
         #endregion
     }
